The daily-reward mediator cannot be configured when it is added from code. AddComponent runs Awake immediately, before the caller can assign Rewards or the two reset flags. Awake therefore fails on the missing reward list, and anything assigned afterwards is never used.

Code that adds the component and then fills in these fields straight away should get a working daily reward with those values, including its event handlers. Components whose rewards are already present in Awake must still be set up there as today. Disabling the component before it is set up must be harmless. A reward list that never arrives should still fail, though it may do so in Start.

Everything the component needs is put together in Awake. It creates the controller, model and service, fetches the view, and then reads Rewards.Length for model.MaxDays. At the end it passes Rewards.Length, ResetAfterAbscence and ResetAfterMaxDays to controller.Init. This works when the inspector has filled the public fields, because they are in place before Awake runs.

It does not work for a component created at runtime. On an active GameObject, AddComponent runs Awake and OnEnable before it returns, so the caller has had no chance to assign anything. Rewards has no initialiser and is null at that point. The example scene creates the mediator with go.AddComponent, so this is a route people are meant to take. Whether that example deactivates the object first still has to be checked, but nobody should need to know that trick.

Take a caller that adds the component, assigns seven rewards and sets ResetAfterMaxDays to true. Today Awake reaches model.MaxDays = Rewards.Length with Rewards null and throws a NullReferenceException, so neither model.Init nor controller.Init is reached. The seven rewards and the flag are stored in the fields afterwards, but nothing reads them again. With the new code Awake sees that Rewards is null and stops after creating the controller, model and service. Start then finds seven entries, sets MaxDays to 7 and calls controller.Init with 7, false and true.

Start is the natural second chance, because Unity calls it after the code that added the component has finished its synchronous work and before the component's first Update. I considered moving the whole setup to Start for everyone, which would be simpler. That would delay scene-configured components, though, and DailyRewardShower reads model.MaxDays and model.RewardClaimed through the mediator, probably from its own startup code. So setup stays in Awake whenever Rewards is present. A scene component with seven entries still gets MaxDays 7 and controller.Init during Awake, before its OnEnable.

A public configuration method taking the rewards and flags would also solve it, but it adds a second way to supply values that already have public fields, and callers who just assign those fields would still fail. I prefer to make the obvious usage work. The view lookup belongs with the deferred part too: a caller building the object in code may add the view component after the mediator, and looking it up in Start finds it either way.

The model is still created in Awake even when the rest waits. The field is internal and other code reaches into it, so leaving it null until Start would turn a read in between into a new exception. During that interval the model exists but is not initialised, much as it is today after the failed Awake. Code that needs real values from a runtime-created mediator has to wait until its Start has run.

The event wiring has to follow the setup. OnEnable runs before Start, so on the deferred route it has nothing useful to connect, and Unity will not call it again by itself. I move the three subscriptions into Connect, which OnEnable calls when setup is complete and Start calls right after finishing it. Start does nothing when Awake has already done the work, so no handler is attached twice; a double subscription to the static OnRewardClaimed would leave one behind after a single OnDisable.

The existing controller != null guard cannot express this state, because the controller exists from Awake onwards whether or not setup has happened. A configured flag, set after controller.Init returns, does. OnDisable returns early while it is false, which covers being disabled before Start: nothing is connected, and the loop over model.CurrentDay must not query a model that has not been initialised. On a later enable, OnEnable still does nothing and Start then completes the setup.

Some limits remain. If Rewards is still null when Start runs, Setup throws at Rewards.Length, so a forgotten list is still noticed, only later than before. An empty array counts as supplied and is set up in Awake with zero days, as now; only null means that the values are yet to come. A subclass that declares its own Start without calling the base one loses the deferred route and gets a compiler warning about hiding, but with its rewards present in Awake it is set up there and loses nothing.

Play-mode tests should add the component to an active object carrying a view, assign rewards and flags on the next lines, wait a frame and check that model.MaxDays matches the number of entries. Another should check that an object activated with its rewards already assigned has the right MaxDays immediately, without waiting. A third should disable the component before Start, enable it again and confirm that a claim updates the view exactly once.

@@ -1,10 +1,12 @@
 /*
- * Builds and connects the daily-reward parts in Awake. It creates a controller, model and service,
- * and takes the view from an IDailyRewardView component on the same GameObject. MaxDays comes from
- * the number of Rewards entries, and storage uses player prefs. The model is initialised before
- * the controller, which receives the same day count and the two reset flags. OnEnable and
- * OnDisable add and remove the controller's result handlers and the view's subscription to the
- * static OnRewardClaimed event.
+ * Builds and connects the daily-reward parts. Awake creates a controller, model and service. The
+ * rest of the setup needs Rewards: it runs in Awake when they are already assigned, and otherwise
+ * in Start, so that code which adds the component can fill in Rewards and the reset flags first.
+ * Setup takes the view from an IDailyRewardView component on the same GameObject. MaxDays comes
+ * from the number of Rewards entries, and storage uses player prefs. The model is initialised
+ * before the controller, which receives the same day count and the two reset flags. Once set up,
+ * OnEnable and OnDisable add and remove the controller's result handlers and the view's
+ * subscription to the static OnRewardClaimed event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,8 @@
 		private IDailyRewardView view;
 		private IDailyRewardService service;
 		private ILoadSave LoadSave;
+		// True once Setup has finished, in Awake or in Start.
+		private bool configured;
 		public bool ResetAfterAbscence;
 		public bool ResetAfterMaxDays;
 		public RewardModel[] Rewards;
@@ -33,10 +37,28 @@
 			// MVC+S
 			controller = new DailyRewardController();
 			model = new DailyRewardModel();
+			service = new DailyRewardService();
+			// AddComponent runs Awake before the caller can assign Rewards; Start sets up then.
+			if (Rewards != null)
+				Setup();
+		}
+
+		protected virtual void Start()
+		{
+			if (!configured)
+			{
+				// Rewards must be assigned by now; if they are still null, Setup throws.
+				Setup();
+				// OnEnable ran before the setup and connected nothing.
+				Connect();
+			}
+		}
+
+		private void Setup()
+		{
 			// Needs an IDailyRewardView on this GameObject; without one, view is null and the
 			// assignments below throw.
 			view = GetComponent<IDailyRewardView>();
-			service = new DailyRewardService();
 			// Settings
 			model.MaxDays = Rewards.Length;
 			controller.Model = model;
@@ -48,28 +70,33 @@
 			// Start logic
 			model.Init();
 			controller.Init(Rewards.Length, ResetAfterAbscence, ResetAfterMaxDays);
+			configured = true;
 		}
 
 		protected virtual void OnEnable()
 		{
-			if (controller != null)
-			{
-				controller.OnRewarded += controller_OnRewarded;
-				controller.OnRewardedResult += controller_OnRewardedResult;
-				// OnRewardClaimed is static, so the view stays subscribed across instances until
-				// OnDisable removes it.
-				DailyRewardModel.OnRewardClaimed += view.UpdateView;
-			}
+			if (configured)
+				Connect();
+		}
+
+		private void Connect()
+		{
+			controller.OnRewarded += controller_OnRewarded;
+			controller.OnRewardedResult += controller_OnRewardedResult;
+			// OnRewardClaimed is static, so the view stays subscribed across instances until
+			// OnDisable removes it.
+			DailyRewardModel.OnRewardClaimed += view.UpdateView;
 		}
 
 		protected virtual void OnDisable()
 		{
-			if (controller != null)
-			{
-				controller.OnRewardedResult -= controller_OnRewardedResult;
-				controller.OnRewarded -= controller_OnRewarded;
-				DailyRewardModel.OnRewardClaimed -= view.UpdateView;
-			}
+			// Before the setup nothing is connected and the model is not initialised.
+			if (!configured)
+				return;
+
+			controller.OnRewardedResult -= controller_OnRewardedResult;
+			controller.OnRewarded -= controller_OnRewarded;
+			DailyRewardModel.OnRewardClaimed -= view.UpdateView;
 
 			int unclaimedDays = 0;
 			// Counts the days before the current day whose reward has not been claimed.
